The console's "wait SECONDS" command only behaves for ordinary non-negative numbers. "wait NaN" parses but runs no frame at all, although a wait is meant to run at least one. "wait Infinity", or any wait longer than the frame counter can count, never returns. A negative wait silently runs one frame as if it were valid. Waits should accept only real durations of zero or more that can actually be counted. Anything else should be refused before any game time passes, so a typo cannot hang the console or quietly do something other than what was asked.

Today the wait branch of Run parses the text after "wait " with float.Parse and the invariant culture. It then loops with an int counter while frame < Math.Max(1, Math.Ceiling(seconds / FrameTime)), calling Engine.Frame(FrameTime) each time. The comment promises that the count is rounded up and that at least one frame runs, and that text which is not a number throws FormatException. For plain values the promise holds: "wait 0" gives Math.Max(1, 0) = 1 frame, "wait 1" gives 32 and "wait 0.5" gives 16.

The trouble is that float.Parse under the invariant culture also accepts the words NaN and Infinity, and the loop bound does not cope with either. For "wait NaN", seconds / FrameTime is NaN, Math.Ceiling keeps it NaN, and Math.Max returns NaN when either argument is NaN. The test frame < NaN is false from the start, so the loop runs zero frames. That breaks the "at least one frame" promise. It also contradicts the comment, because NaN is literally "not a number", yet no FormatException is thrown.

For "wait Infinity" the bound is positive infinity. An int is always less than it, so the loop can only end when the counter wraps. In C#'s default unchecked arithmetic the counter passes int.MaxValue, wraps to int.MinValue and keeps going forever. The same happens for any finite wait whose frame count exceeds int.MaxValue. Since a frame is 1/32 s, that means anything from 2^31 / 32 = 67108864 seconds up. "wait 1e9", for example, asks for 32000000000 frames, and the loop never finishes. On current .NET a value too large for a float, such as "1e39", probably also parses to infinity rather than throwing, which lands in the same hang.

Negative waits are the quieter case. "wait -2" gives Math.Ceiling(-64) = -64, and Math.Max(1, -64) = 1, so one frame runs and the command looks as though it worked. Game time cannot go backwards, so this is almost certainly a mistyped command. Running a frame hides the mistake and moves the game on by 1/32 s that nobody asked for.

What I want is for the frame count to be worked out once, up front, and checked before any frame runs. That way a refused wait leaves the game exactly where it was. I will pull the arithmetic into a small helper that takes the text after "wait " and returns an int count of frames. The loop in Run then becomes a plain counted loop against that int. It no longer re-evaluates a double bound on every pass, and it cannot run past int.MaxValue by construction.

Inside the helper, parsing stays float.Parse with CultureInfo.InvariantCulture, so ordinary garbage such as "wait soon" still throws FormatException exactly as today. NaN gets an explicit FormatException, which is what the existing comment already claims for text that is not a number. For negative values and for counts too large to run, I throw ArgumentOutOfRangeException instead. Those inputs are numbers, just not usable durations, and that type says so more honestly than FormatException would. A caller that catches only FormatException would see this as a new exception type. That is the one change in behaviour a caller can notice beyond the commands that used to hang or misbehave. Whether the console loop needs to handle it differently probably still has to be checked there.

I compute the count in double as Math.Ceiling(parsed / (double)FrameTime). Even the largest finite float divided by 1/32 is finite in double, about 1.1e40. So the only value that reaches the range check as infinity is infinity itself, and it fails the check against the limit like any other oversized count. Because FrameTime is a power of two, dividing by it is exact in float and in double alike. The counts for ordinary inputs therefore do not change: 0.1 becomes 3.2-and-a-bit in either type, and its ceiling is still 4.

The limit itself I tie to the counter rather than to any policy about how long a sensible wait is. The loop counter is an int, so int.MaxValue frames is the most it can run without wrapping. A named constant beside FrameTime, with a comment explaining where the number comes from, keeps the bound from looking arbitrary. I considered capping at something smaller, such as an hour of game time, but nothing in this file justifies a particular figure. Tests already wait 34 seconds, and the console may well want long waits, so the natural bound is the one the code itself imposes.

After the checks, the helper returns Math.Max(1, (int)frames), which keeps the minimum of one frame for zero. Negative zero deserves a thought. "-0" parses to -0f, and -0 < 0 is false, so it passes the negative check. Its ceiling is -0, which casts to 0 and is then raised to 1. So "wait -0" behaves like "wait 0" and still builds a pending scene load. That seems right, since it is zero seconds.

The other option the code suggests is to keep everything inline and just add conditions around the existing loop. But the bound expression mixes float, double and int, and it is evaluated on every iteration. Separating "what does this text mean as a frame count" from "run that many frames" makes each rule easy to read and to test, and it lets Run stay the short dispatcher it is. I am not touching the type or tap paths. Their handling, the "nothing to do" message and the single frame they always run all stay as they are.

Run's summary and the comments inside the wait branch need updating so they describe what is accepted and what throws. The existing example counts of 1, 32 and 16 frames for 0, 1 and 0.5 seconds remain true and stay in the comments. The comment at the end of Run, which says every command except wait moves time on by exactly 1/32 s, is still accurate.

To put numbers on it, "wait 0.5" today and afterwards runs 16 frames. "wait NaN" today runs 0 frames and returns normally, and afterwards it throws FormatException with no frame run. "wait -2" today runs 1 frame, and afterwards it throws ArgumentOutOfRangeException with no frame run. "wait 1e9" today loops forever, and afterwards it throws at once because 32000000000 exceeds int.MaxValue.

A test should check that "wait NaN" throws FormatException and "wait -1" and "wait Infinity" throw ArgumentOutOfRangeException. In each case the scene and its objects should be untouched, for instance by comparing Describe before and after. "wait 67108864" should be refused at once, and nothing just below the limit should be run, since that would take far too long. "wait 0" and "wait -0" should each still advance exactly one frame, and "wait 1" should still advance 32.

@@ -17,6 +17,10 @@
 {
     /// <summary>Game time a frame takes: 1/32 of a second, which adds up to whole seconds exactly.</summary>
     const float FrameTime = 1f / 32f;
+
+    /// <summary>The most frames one wait may run: the wait loop counts frames in an int, so a longer
+    /// wait would wrap the counter round and never end.</summary>
+    const int MostFrames = int.MaxValue;
 
     public static void Register()
     {
@@ -33,20 +37,22 @@
     }
 
     /// <summary>A name taps that object while it is active and on screen; "type TEXT" fills the name
-    /// field ("type" alone empties it); "wait SECONDS" lets that much game time pass. Each but wait takes one frame.</summary>
+    /// field ("type" alone empties it); "wait SECONDS" lets that much game time pass. Each but wait takes one frame.
+    /// SECONDS must be a number from 0 up whose frames fit in an int; NaN or other text throws
+    /// FormatException, a negative or too long wait throws ArgumentOutOfRangeException, and either
+    /// happens before any frame runs.</summary>
     public static void Run(string command)
     {
         // Only the form with a space is a wait; a bare "wait" falls through and is looked up as an
         // object name.
         if (command.StartsWith("wait "))
         {
-            // The invariant culture reads "0.5" the same way in every locale; text that is not a
-            // number throws FormatException.
-            float seconds = float.Parse(command.Substring(5), CultureInfo.InvariantCulture);
-            // The frame count is rounded up and at least one frame runs: "wait 0" runs 1 frame,
-            // which is how a pending scene load gets built, "wait 1" runs 32 and "wait 0.5" runs
-            // 16.
-            for (int frame = 0; frame < Math.Max(1, Math.Ceiling(seconds / FrameTime)); frame++)
+            // The count is settled before the loop, so a wait that is refused throws with game
+            // time still where it was.
+            int frames = WaitFrames(command.Substring(5));
+            // "wait 0" runs 1 frame, which is how a pending scene load gets built, "wait 1" runs
+            // 32 and "wait 0.5" runs 16.
+            for (int frame = 0; frame < frames; frame++)
             {
                 Engine.Frame(FrameTime);
             }
@@ -79,6 +85,37 @@
         // exactly 1/32 s. A scene that the tap loaded is built at the start of this frame, so
         // Engine.scene has already changed when Run returns.
         Engine.Frame(FrameTime);
+    }
+
+    /// <summary>The frames that "wait SECONDS" runs: SECONDS rounded up to whole frames, and at least
+    /// one.</summary>
+    static int WaitFrames(string seconds)
+    {
+        // The invariant culture reads "0.5" the same way in every locale; text that is not a
+        // number throws FormatException.
+        float parsed = float.Parse(seconds, CultureInfo.InvariantCulture);
+        // float.Parse also accepts the word NaN. Every comparison with NaN is false, so it would
+        // otherwise run no frame at all; it is no number of seconds, so it is refused like other
+        // text.
+        if (float.IsNaN(parsed))
+        {
+            throw new FormatException("wait needs a number of seconds: " + seconds);
+        }
+        // Game time only runs forward. -0 is not below 0, so "wait -0" counts as "wait 0".
+        if (parsed < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "wait cannot take a negative time");
+        }
+        // In double even the largest float divided by FrameTime stays finite, so only Infinity
+        // is infinite here, and it fails the check below like any other wait too long to count.
+        // FrameTime is a power of two, so the division is exact and the counts match float's.
+        double frames = Math.Ceiling(parsed / (double)FrameTime);
+        if (frames > MostFrames)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "wait is longer than " + MostFrames + " frames");
+        }
+        // A zero wait still runs one frame.
+        return Math.Max(1, (int)frames);
     }
 
     /// <summary>The open scene's active, on-screen objects with their texts and colours; a blank text
